When a download is cancelled or fails partway, the partial local file stays on disk, but it is useless. The next attempt truncates it and fetches everything again from the first byte, which is wasteful for large files on slow or unreliable links.

Let callers ask for a download to continue from what is already on disk, in both the worker-based and the task-based form. If the local file does not match the remote one, the download should start over rather than produce a mixed file. Progress should show where a continued transfer begins. Callers who do not ask for this must see no change.

The need shows in how `_Get` starts. Its offset is always 0, and it always opens the local file with `FileMode.Create`. Whatever an earlier attempt left at that path is truncated as soon as the first block arrives. The comment above the erase step already says that a failure midway leaves the remote file in place and a partial local file behind. So both halves needed to continue survive a failure, and nothing makes use of them.

The protocol already supports continuing. `Get_Append` takes a remote name, a block size and a byte offset, and an empty block marks the end. Starting from a later offset is an ordinary request and needs nothing new from the service. Offsets that are not multiples of the block size should also be fine, because the request that follows a short final block already uses one. I still want to confirm that against a real service.

Continuing has to be something the caller asks for. Today a download onto an existing file means "replace it", and some callers probably rely on that to refresh a local copy. I therefore keep the current `Get` and `GetAsync` signatures exactly as they are and have them pass `false` to new overloads that take a `resume` argument. An extra optional parameter on the existing methods would also compile for source callers, but it would change the signatures that already built assemblies bind to, so overloads are the safer choice.

Overload resolution needs some care on the task side, since one existing `GetAsync` takes a progress callback and a token after the erase flag. The new one puts `resume` between the erase flag and the callback and requires both, so a call passing `null` and a token still matches only the old form. I leave out a shorter variant with `resume` and a token but no callback. It would sit very close to the existing shapes and save the caller only a `null`.

The harder question is whether the bytes on disk really belong to the remote file. Trusting the local length alone is the simplest approach, but it is dangerous. A stale file with the same name would be glued to the tail of a different one, and when erasing is requested the good remote copy would then be deleted. Some check has to come before the first append.

Two checks seem proportionate. First, `Get_Initiate` gives the remote length, and a local file longer than that cannot be a prefix of it. Second, I fetch again the last stretch of what is on disk, at most one block, and compare it byte for byte with the local tail. Any disagreement gives a starting offset of 0, which leads to the same truncating path as today. The cost is one size query and at most 2 MiB of repeated transfer.

The tail is the right part to compare because it is where an interrupted write does its damage, for example when a process dies and leaves a file whose last bytes never reached the disk properly. The check does not prove that everything before the tail is correct. Proving that would need a checksum from the service or a full download, and the latter defeats the purpose. I state this limit in the comment on the helper so that nobody reads the check as full verification.

Take a remote file of 5,242,880 bytes and a local partial of 4,194,304 bytes. Under the present lines the request starts at 0, the partial is truncated, and all 5 MiB are fetched again. With resume, the helper asks for 2,097,152 bytes at offset 2,097,152 and compares them with the local tail. If they match, it returns 4,194,304. The next request brings the remaining 1,048,576 bytes, and the one at 5,242,880 comes back empty. That is 3 MiB of data instead of 5.

Now take a local file of 3,000,000 bytes and a remote one of 2,500,000. The local length exceeds the remote length, so the helper returns 0 without comparing any content, and the file is opened with `FileMode.Create` just as it is now. The result is a clean copy of the remote file. A local file that is missing or empty also gives 0, and in that case the helper does not even ask for the remote size.

A file that is already complete needs attention too, for instance when the transfer finished but the erase step failed. If both lengths are 1,000, the helper checks those 1,000 bytes from offset 0 and returns 1,000. The first request is then empty, the file is opened for append without gaining anything, and the erase runs if it was asked for. That is the outcome the caller wants from a retry.

That case would otherwise pass with no progress report at all, and since cancellation is checked inside the progress callback, a pending cancel would go unnoticed before the erase. So a resumed transfer reports its starting offset once, right after the check and before requesting more data. A progress bar can jump to the right place at once, and a cancel requested during the check takes effect there. The first new block then reports the same offset, because the documented meaning of progress in `_Get` is the position where a written block began. A repeated value is harmless for anything that displays a position, and the comment on `_Get` mentions it.

The offset in `_Get` is an `int`, and I keep it that way because I cannot assume `Get_Append` accepts anything wider. A local length above `int.MaxValue` cannot be expressed as a starting offset, so the helper returns 0 there instead of casting to a wrong number. Support for larger downloads is a separate matter, and I do not want to mix it in here.

On the worker route the arguments travel in an object array that `_Worker_DoGet` unpacks by position, so the new flag goes last, at index 3, and the existing positions stay put. `e.Result` is still the full local path, so a handler of `Completed` gets the same file name whether the transfer was resumed or not. The server tests already work with the completed event arguments, and their type does not change.

Tests should pin down four things. A matching partial file should end byte-identical to the remote one, with its first progress value equal to the old local length. A partial with an altered final byte, and one longer than the remote file, should both end as a clean full copy with progress starting at 0. A complete local file should stay intact and still lead to the erase when that is requested. Finally, a download without `resume` onto an existing file should still replace it from the beginning.

@@ -4,7 +4,9 @@
  * Progress and Completed events, or as a Task with a progress callback and a CancellationToken.
  * Both routes share the same block loops, and cancellation is checked once per block inside the
  * progress callback. Downloads pull blocks by offset until an empty block arrives and can then
- * erase the remote file. Uploads get a name from the service, append blocks, and erase the partial
+ * erase the remote file. On request a download continues a partial local file left by an earlier
+ * attempt, provided the end of that file matches the remote one; otherwise it starts over.
+ * Uploads get a name from the service, append blocks, and erase the partial
  * remote file if anything fails.
  */
 using SelvaVex.Director.Client.Model.FileTransferProxy;
@@ -127,6 +129,15 @@
         /// </summary>
         public void Get(string localFileName, string remoteFileName, bool eraseRemoteFile = true)
         {
+            Get(localFileName, remoteFileName, eraseRemoteFile, false);
+        }
+
+        /// <summary>
+        /// As above. With resume set, a partial local file from an earlier attempt is continued
+        /// when it matches the remote file, and is overwritten from the start when it does not.
+        /// </summary>
+        public void Get(string localFileName, string remoteFileName, bool eraseRemoteFile, bool resume)
+        {
             if (IsBusy)
             {
                 throw new InvalidOperationException("Worker is busy");
@@ -135,7 +146,7 @@
             _worker = _GetWorker();
             _worker.DoWork += new DoWorkEventHandler(_Worker_DoGet);
             // The arguments go in an object array that _Worker_DoGet unpacks by position.
-            _worker.RunWorkerAsync(new object[] { new FileInfo(localFileName), remoteFileName, eraseRemoteFile });
+            _worker.RunWorkerAsync(new object[] { new FileInfo(localFileName), remoteFileName, eraseRemoteFile, resume });
 
 
         }
@@ -151,9 +162,19 @@
         /// </summary>
         public Task GetAsync(string localFileName, string remoteFileName, bool eraseRemoteFile, Action<long> progress, CancellationToken ct = new CancellationToken())
         {
-
-
-            return Task.Factory.StartNew(() => _Get(new FileInfo(localFileName), remoteFileName, eraseRemoteFile, (offSet) =>
+            return GetAsync(localFileName, remoteFileName, eraseRemoteFile, false, progress, ct);
+        }
+
+        /// <summary>
+        /// As above. With resume set, a partial local file from an earlier attempt is continued
+        /// when it matches the remote file, and is overwritten from the start when it does not.
+        /// A continued transfer first reports the offset it starts from. progress may be null.
+        /// </summary>
+        public Task GetAsync(string localFileName, string remoteFileName, bool eraseRemoteFile, bool resume, Action<long> progress, CancellationToken ct = new CancellationToken())
+        {
+
+
+            return Task.Factory.StartNew(() => _Get(new FileInfo(localFileName), remoteFileName, eraseRemoteFile, resume, (offSet) =>
             {
                 ct.ThrowIfCancellationRequested();
                 progress?.Invoke(offSet);
@@ -203,9 +224,10 @@
             FileInfo localFi = args[0] as FileInfo;
             string remoteFileName = args[1] as string;
             bool eraseRemoteFile = (bool)args[2];
+            bool resume = (bool)args[3];
             // Cancel is checked once per block, as in the Task methods, and ends the transfer with
             // OperationCanceledException as its error.
-            _Get(localFi, remoteFileName, eraseRemoteFile, (offset) => { if (_worker.CancellationPending) { throw new OperationCanceledException(); } _worker.ReportProgress(0, offset); });
+            _Get(localFi, remoteFileName, eraseRemoteFile, resume, (offset) => { if (_worker.CancellationPending) { throw new OperationCanceledException(); } _worker.ReportProgress(0, offset); });
             e.Result = localFi.FullName;
 
         }
@@ -217,21 +239,92 @@
         }
 
         /// <summary>
+        /// Returns the offset at which a download can continue the local file, or 0 if it has to
+        /// start over. The last block on disk is fetched again and compared, which catches a
+        /// different file of the same name and a damaged end. Bytes before that block are not
+        /// checked.
+        /// </summary>
+        private int _GetResumeOffset(FileInfo localFile, string remoteFileName, int blockSize)
+        {
+            if (!localFile.Exists || localFile.Length == 0)
+            {
+                return 0;
+            }
+
+            long localLength = localFile.Length;
+            long remoteLength = _proxy.Get_Initiate(remoteFileName);
+
+            // A longer local file cannot be the beginning of the remote one, and a length beyond
+            // int cannot be used as a download offset.
+            if (localLength > remoteLength || localLength > int.MaxValue)
+            {
+                return 0;
+            }
+
+            int tailLength = (int)Math.Min(localLength, blockSize);
+            int tailOffset = (int)localLength - tailLength;
+            byte[] remoteTail = _proxy.Get_Append(remoteFileName, tailLength, tailOffset);
+
+            if (remoteTail.Length != tailLength)
+            {
+                return 0;
+            }
+
+            byte[] localTail = new byte[tailLength];
+
+            using (FileStream fs = new FileStream(localFile.FullName, FileMode.Open, FileAccess.Read))
+            {
+                fs.Seek(tailOffset, SeekOrigin.Begin);
+                int filled = 0;
+
+                while (filled < tailLength)
+                {
+                    int bytes = fs.Read(localTail, filled, tailLength - filled);
+
+                    if (bytes == 0)
+                    {
+                        return 0;
+                    }
+
+                    filled += bytes;
+                }
+            }
+
+            for (int i = 0; i < tailLength; i++)
+            {
+                if (localTail[i] != remoteTail[i])
+                {
+                    return 0;
+                }
+            }
+
+            return (int)localLength;
+        }
+
+        /// <summary>
         /// Asks the service for up to 2 MiB at the current offset, and an empty block marks the
-        /// end. The local file is created or overwritten only after the first block arrives.
-        /// Progress gets the offset where each written block began, for example 0 and then
-        /// 2,097,152.
-        /// </summary>
-        private void _Get(FileInfo localFile, string remoteFileName, bool eraseRemoteFile, Action<long> progress)
+        /// end. The local file is created, overwritten or, when resuming, appended to only after
+        /// the first block arrives. Progress gets the offset where each written block began, for
+        /// example 0 and then 2,097,152. A resumed transfer also reports its starting offset once
+        /// beforehand, so that value comes twice if more data follows.
+        /// </summary>
+        private void _Get(FileInfo localFile, string remoteFileName, bool eraseRemoteFile, bool resume, Action<long> progress)
         {
 
             int blockSize = 1024 * 1024 * 2;
 
-            int offset = 0;
+            int offset = resume ? _GetResumeOffset(localFile, remoteFileName, blockSize) : 0;
+
+            // This also lets a cancel take effect when the local file is already complete and no
+            // further block would arrive.
+            if (offset > 0)
+            {
+                progress?.Invoke(offset);
+            }
 
             byte[] data = _proxy.Get_Append(remoteFileName, blockSize, offset);
 
-            using (FileStream fs = new FileStream(localFile.FullName, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(localFile.FullName, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 while (data.Length != 0)
                 {
@@ -246,7 +339,7 @@
             }
 
             // The erase runs only after the whole file is written. A failure midway leaves the
-            // remote file in place and a partial local file behind.
+            // remote file in place and a partial local file behind, which a later call can resume.
             if (eraseRemoteFile)
             {
                 _proxy.EraseRemoteFile(remoteFileName);
